The setup place describes six levels, country down to block, that all share one string-length rule, but that set and its order exist only in the class comment. Code applying the rule must list the levels by hand, where it can skip one or misplace it unnoticed. Callers should be able to get exactly those six, in order, unset ones included, with existing members unchanged.

The class comment makes two promises that the code does not express: there are six levels running from country down to block, and each one carries the same rule, that a string over the allowed length is rejected as SDK_UNSUPPORTED with ERROR_CODE_OUT_OF_RANGE. The accessors are plain. The Block setter, for example, just assigns m_Block, so nothing here enforces the rule and the comment leaves the length check to the caller. The caller therefore has to turn the prose into a list of property names. No accessor returns a wrong value today. The weakness is that membership and order are kept in a comment that nobody's code can use.

ThisItem makes that easier to get wrong. It has the same CheckData.DefineItem type as the levels, so a hand-written list that includes it, or that leaves out Floor, compiles just as well as a correct one. I want the class that owns the six levels to hand them out itself, and the class comment to say plainly that ThisItem is not one of them.

I considered checking lengths in the setters, since the comment talks about checking before setting. The setters receive a DefineItem, though, not a string, and the comment gives no actual limit, so I would be inventing a number and new failures for existing callers. A method that returns the levels adds no rule of its own. I prefer a method to a property because definition classes like this one are probably walked by property somewhere, and an extra array-valued property could surprise such code; that would still have to be checked, and a method avoids the question. The enclosing setting class exposes this place as a property, and that use is unaffected.

Unset levels need a decision. The comment says each level can be set or left unset on its own, so dropping the unset ones would shift positions and lose which level is which. Suppose Country holds item A, Building holds item B and the other four are unset. Today a caller reads six properties by name and must remember all of them. With GetLevels the result always has six entries: A at index 0, B at index 3, and the default DefineItem value at 1, 2, 4 and 5. If ThisItem is set as well, it does not appear. A caller that looks inside the entries still has to allow for unset ones, just as when reading the properties.

The array is built on each call, so replacing an entry in it does not change the object's fields, and a later call reflects whatever the setters have stored since. A test should give each level a distinguishable item plus another for ThisItem, then pin the length of six, the exact order and the absence of ThisItem. A second case should leave some levels unset and confirm that the others keep their positions, and a third should overwrite an array entry and confirm that the matching property is unchanged.

@@ -6,6 +6,8 @@
   /// rule in its field note: a string longer than the allowed length is rejected as SDK_UNSUPPORTED
   /// with ERROR_CODE_OUT_OF_RANGE, so check each value's length before setting it. The field notes
   /// list no dependency between the levels, so each can be set or left unset on its own.
+  /// <see cref="ThisItem"/> has the same type but is not one of the six levels. Use
+  /// <see cref="GetLevels"/> to apply the length rule to every level and to nothing else.
   /// </summary>
   public class BmlinksSetupPlace
   {
@@ -129,6 +131,28 @@
     }
 
     /// <summary>
+    /// 設置場所の6階層を、国・地方からブロック・区画まで上位から順に取得する
+    /// </summary>
+    /// <remarks>
+    /// ThisItem は階層ではないため含まない。
+    /// 未設定の階層も省かず、その位置に未設定のまま返す。
+    /// 配列は呼び出しごとに新しく作成する。
+    /// </remarks>
+    /// <returns>6階層の項目（要素数は常に6）</returns>
+    public CheckData.DefineItem[] GetLevels()
+    {
+      return new CheckData.DefineItem[]
+      {
+        m_Country,
+        m_Organization,
+        m_Branch,
+        m_Building,
+        m_Floor,
+        m_Block
+      };
+    }
+
+    /// <summary>
     /// この項目
     /// </summary>
     private CheckData.DefineItem m_ThisItem;
